The floor container sorter states the same things more than once. The joist and truss label lookups are written out both for the selectable items and again where a container is given its name, so the two can drift apart and sorting would then silently treat containers as unlisted. The comparison also spreads one ranking rule over nested branches that search the configured list repeatedly. Each label and the ranking rule should be stated once. Sort order and label texts stay as they are, except that a sorter keeps using the labels it read when it was created.

The sorter only works if two sets of strings agree. SelectableItems offers a joist label and a truss label for configuration, and GetObjectName gives each truss or joist container one of those labels. The comparer then looks the names up in the configured list by plain string equality. If the name given to a container differs from the label that was configured, nothing fails visibly: the container counts as unlisted and sorts after the listed ones.

Today that agreement depends on repetition. The fields joistType and trussType fetch their text through ReportStrings.Text with the Joist and Truss IDs, and SelectableItems uses those fields. GetObjectName ignores the fields and makes the same two lookups again, with the long IDs written out a second time. Someone who points one pair at a different ID has to remember the other pair, and the compiler will not help if they forget.

The fix is to let GetObjectName return trussType and joistType. Then each ID appears once, and the offered label and the assigned label are the same string by construction. I prefer this to dropping the fields and calling a shared lookup helper from both places, because the fields already exist and already have the right names. A helper would add a third thing to read and would still fetch the text repeatedly.

This does shift one moment in time. At present GetObjectName fetches the text on every call that returns a label, whereas the fields are filled when the sorter is constructed. If the text source could change its answer during the life of one sorter, for instance after a language switch, GetObjectName would now keep returning the earlier label. I think that is the better behaviour, because the items built by SelectableItems hold the field values anyway, and a mix of old and new labels would never match. The context handler builds a new FloorContainerTypeSorter each time it returns its list of sorts, so an instance probably does not live long, but how long a report keeps one still has to be checked.

Construction order is worth a thought, since the class passes arguments to a base constructor. In C#, instance field initializers run before the base constructor body. Even if the base class called GetObjectName or SelectableItems while constructing, joistType and trussType would already be set. The remark about instance fields not being available concerns only the arguments of the base call, which is why sorterName is static, and that stays as it is.

I also want the two label fields next to sorterName at the top of the class. They sit in a second region called Member Variables, between the methods and the nested comparer, so a reader of GetObjectName would have to go looking for them. Once both members depend on them, they belong with the other text the class reads, and the second region has no reason to exist.

With the fields in use, GetObjectName can lose its result variable, which is set to an empty string and never assigned again. An early return handles an argument that is not an IFloorContainer, then the truss check comes first, then joist or an empty string. The order of the checks matters: a container for which both IsTrussContainer and IsJoistContainer are true gets the truss label now and must still get it afterwards. A container with both flags false still gets an empty string.

SelectableItems needs only a light touch. It creates the list and then adds the two entries through separate statements, which a collection initializer says more directly. I keep the joist entry first, because that is the order in which the labels are offered. I also leave the condition alone, including the test for a count of zero: reducing it to a null check would look tidier, but it would stop the list from being refilled if something outside the property emptied it.

The larger simplification is in Compare. It asks whether x is listed, then whether y is listed in either branch, and when both are listed it searches the list again with IndexOf for each. All four outcomes follow from one rule: a listed name ranks by its position, and every unlisted name shares a single rank after the last position. A small GetRank method can state that rule, returning the IndexOf result when it is not negative and existingConfig.Count otherwise. Compare then only compares two ranks.

Take the configured list ["Truss", "Joist"]. For Truss against Joist, the present code finds both and returns 0.CompareTo(1), which is -1; the new code computes ranks 0 and 1 and also returns -1. For Joist against an empty name, the present code reaches the literal return of -1; the new ranks are 1 and 2, and 1.CompareTo(2) is -1. Swapping the arguments gives 1 both ways. Two empty names give 0 through the innermost branch today and 2.CompareTo(2), also 0, afterwards.

The remaining edge cases hold as well. With an empty configured list, every name ranks 0 and everything ties, as it does now. A label listed twice still ranks by its first position, because IndexOf finds the first match. A null list still throws inside Compare, not in the constructor, because GetRank reads existingConfig only when it is called. That is one reason not to build a dictionary of ranks up front: it would move that failure and would need a decision about duplicates, all to speed up a search through a list that has two labels to offer.

The comparer also has a private constructor without parameters that leaves existingConfig null. Nothing should create a comparer without a configuration, and C# supplies no default constructor once the public one taking a List<string> is declared. Dropping the private one therefore closes no door that was open, and it leaves a single way to build the object. The comments that describe where the labels come from and how the example is ranked need to follow the new wording.

Tests should pin the behaviour, not the structure. For the comparer that means the four combinations of listed and unlisted names, plus an empty configuration, reached through whatever access the base class gives to ListSorter. For naming, it means a truss container, a joist container, one flagged as both, one flagged as neither and an object of another type. The most valuable check is that the names given to a truss and a joist container both appear among the names in SelectableItems, since that is the agreement the sort depends on.

@@ -3,7 +3,8 @@
  * and truss. SelectableItems offers the two labels for configuration. GetObjectName maps each
  * container to one of those labels. ListSorter wraps the configured label order in a comparer that
  * ranks listed labels by their position and puts unlisted ones after them. Both the list and
- * GetObjectName take their text from the same string IDs, so the names match exactly.
+ * GetObjectName take their text from the same two fields, read once when the sorter is created, so
+ * the names match exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// available; it also serves as ConfigurationName.
     /// </summary>
     private static string sorterName = ReportingStrings.ReportStrings.Text(ReportingStrings.ReportStrings.ID.ReportIntegration_Sorters_FloorContainerTypeSorter_Name);
+    /// <summary>
+    /// The localized labels, read once per instance. SelectableItems offers them and GetObjectName
+    /// returns them, so a container's name always equals the label that was offered.
+    /// </summary>
+    private readonly string joistType = ReportingStrings.ReportStrings.Text(ReportingStrings.ReportStrings.ID.ReportIntegration_Sorters_FloorContainerTypeSorter_Joist);
+    private readonly string trussType = ReportingStrings.ReportStrings.Text(ReportingStrings.ReportStrings.ID.ReportIntegration_Sorters_FloorContainerTypeSorter_Truss);
     #endregion
 
     #region Constructors
@@ -41,10 +48,11 @@
         // keeps the same list.
         if (selectableItems == null || selectableItems.Count == 0)
         {
-          this.selectableItems = new List<ViewableObject>();
-          this.selectableItems.Add(new ViewableObject(joistType, Guid.Empty, null));
-          this.selectableItems.Add(new ViewableObject(trussType, Guid.Empty, null));
-
+          selectableItems = new List<ViewableObject>()
+          {
+            new ViewableObject(joistType, Guid.Empty, null),
+            new ViewableObject(trussType, Guid.Empty, null)
+          };
         }
         return selectableItems;
       }
@@ -69,35 +77,23 @@
     /// </summary>
     protected override string GetObjectName(object applicationData)
     {
-      string result = string.Empty;
       IFloorContainer container = applicationData as IFloorContainer;
-      if(container != null)
+      if (container == null)
       {
-        if(container.IsTrussContainer)
-        {
-          return ReportingStrings.ReportStrings.Text(ReportingStrings.ReportStrings.ID.ReportIntegration_Sorters_FloorContainerTypeSorter_Truss);
-        }
-        else if (container.IsJoistContainer)
-        {
-          return ReportingStrings.ReportStrings.Text(ReportingStrings.ReportStrings.ID.ReportIntegration_Sorters_FloorContainerTypeSorter_Joist);
-        }
+        return string.Empty;
       }
-      return result;
+      if (container.IsTrussContainer)
+      {
+        return trussType;
+      }
+      return container.IsJoistContainer ? joistType : string.Empty;
     }
-    #endregion
-
-    #region Member Variables
-    private readonly string joistType = ReportingStrings.ReportStrings.Text(ReportingStrings.ReportStrings.ID.ReportIntegration_Sorters_FloorContainerTypeSorter_Joist);
-    private readonly string trussType = ReportingStrings.ReportStrings.Text(ReportingStrings.ReportStrings.ID.ReportIntegration_Sorters_FloorContainerTypeSorter_Truss);
     #endregion
 
     #region Classes
     private class FloorContainerTypeViewableObjectSorter : IComparer<ViewableObject>
     {
       private readonly List<string> existingConfig;
-      private FloorContainerTypeViewableObjectSorter()
-      {
-      }
       public FloorContainerTypeViewableObjectSorter(List<string> config)
       {
         existingConfig = config;
@@ -105,30 +101,26 @@
       #region IComparer<ViewableObject> Members
 
       /// <summary>
-      /// Example with config ["Truss", "Joist"]: Truss vs Joist gives 0.CompareTo(1) = -1, so truss
-      /// comes first; a listed name vs an unlisted one gives -1; two unlisted names tie at 0. A
-      /// null config list throws here.
+      /// Example with config ["Truss", "Joist"]: Truss ranks 0, Joist ranks 1 and any other name
+      /// ranks 2. Truss vs Joist gives 0.CompareTo(1) = -1, so truss comes first; a listed name vs
+      /// an unlisted one gives -1; two unlisted names tie at 0. A null config list throws here.
       /// </summary>
       public int Compare(ViewableObject x, ViewableObject y)
       {
-        if (existingConfig.Contains(x.Name))
-        {
-          if (existingConfig.Contains(y.Name))
-          {
-            return existingConfig.IndexOf(x.Name).CompareTo(existingConfig.IndexOf(y.Name));
-          }
-          return -1;
-        }
-        else
-        {
-          if (existingConfig.Contains(y.Name))
-            return 1;
-          return 0;
-        }
-
+        return GetRank(x.Name).CompareTo(GetRank(y.Name));
       }
 
       #endregion
+
+      /// <summary>
+      /// Position of the name in the configured list; unlisted names all share the rank after the
+      /// last position.
+      /// </summary>
+      private int GetRank(string name)
+      {
+        int position = existingConfig.IndexOf(name);
+        return position >= 0 ? position : existingConfig.Count;
+      }
     }
     #endregion
   }
